Module time reported to the LMS is wrong whenever the user goes idle partway through a reporting interval: the whole interval is either counted or dropped, depending only on the moment it ends. Each report should carry the whole seconds actually spent active, so training time can be trusted.

The loop in LogTimePeriodically waits out the full interval and only then looks at _isIdle. That single sample decides the whole period: if the flag is clear, the full interval is sent, and if it is set, nothing is. Whatever happened earlier in the interval is ignored, so the reported time can be too high or too low.

Main starts this with an interval of 30 seconds. If the user is idle from second 10 to second 29 and touches the screen just before the tick, the present loop sends 30, though only about 11 seconds were active. If the user works for 20 seconds and is idle for the last 10, it sends nothing. Under the new loop these give 11 and 20. A fully active interval still sends 30, and a fully idle one still sends nothing.

I want to count active time frame by frame in the coroutine, adding Time.deltaTime only while _isIdle is clear. Adding timestamps to the idle event would also work, but it needs extra state shared between the handler and the loop, plus care for an idle stretch that spans a tick. Time.deltaTime is scaled like WaitForSeconds, so pausing through the time scale holds the count as it holds the wait today. The frame loop has to yield before it tests the elapsed time, otherwise an interval of 0 would spin forever.

The last frame usually overruns the interval slightly, so the sum needs capping at interval. I also round to whole seconds, because the receiving side has so far been sent 30 and may not expect fractions; that still has to be checked. The cost is that under half a second of activity goes unreported. The opening report of 0 stays as it is. How quickly DetectIdleUser raises its flag probably adds a little idle time to the count, which I leave alone. A test should pin the four cases above.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Starts periodic time reporting on coroutineTarget and attaches a new DetectIdleUser to
         /// its GameObject. Calling it again adds a second reporter and detector rather than
-        /// replacing the first.
+        /// replacing the first. Each periodic report carries only the time the user was active
+        /// since the previous tick, in whole seconds.
         /// </summary>
         public static void BeginPeriodicModuleTime(
             ZalnonexLms zalnonexLms,
@@ -55,16 +56,28 @@
 
             IEnumerator LogTimePeriodically()
             {
-                // The first report carries 0 seconds, and each later tick reports the full
-                // interval. For example, interval 60 sends 60 once a minute, and a tick that ends
-                // while idle sends nothing for that whole minute.
+                // The first report carries 0 seconds, and each later tick reports its active
+                // seconds. For example, interval 60 with the last 20 seconds idle sends 40, and a
+                // tick that is idle throughout sends nothing.
                 zalnonexLms.LogTimeInModule(userName, moduleName, 0, null, null);
 
                 while (coroutineTarget != null)
                 {
-                    yield return new WaitForSeconds(interval);
-                    if (!_isIdle)
-                        zalnonexLms.LogTimeInModule(userName, moduleName, interval, null, null);
+                    float elapsed = 0f;
+                    float activeSeconds = 0f;
+                    do
+                    {
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                        if (!_isIdle)
+                            activeSeconds += Time.deltaTime;
+                    }
+                    while (elapsed < interval);
+
+                    // The last frame can overrun the interval, so the report is capped at it.
+                    activeSeconds = Mathf.Min(Mathf.Round(activeSeconds), interval);
+                    if (activeSeconds > 0f)
+                        zalnonexLms.LogTimeInModule(userName, moduleName, activeSeconds, null, null);
                 }
             }
         }
